A cached value can only be sent back to the web side in one piece today, even though the chunked cache response describes numbered pieces. Large values need a dependable way to be cut into correctly numbered pieces that carry the same message id and action and never break a character in two. Callers should not each have to redo this counting by hand.

The chunked cache response carries a MessageId, a zero-based Chunk, a Chunks total that defaults to 1, and a Value. Its summary says the web side gets one of these per piece of a cached value. Nothing in this file produces those pieces, though. A caller that builds a KvCacheChunkedResponse by hand gets the default Chunks of 1 and the whole value in a single message. Anyone who wants to split a large value has to repeat the index arithmetic. They also have to keep Chunks consistent across pieces, copy the MessageId onto each one, and remember to set Action. Those are easy places for an off-by-one to slip in. The numbering rule belongs to this message shape, so the splitting belongs beside it.

I plan to add a static factory on KvCacheChunkedResponse. It takes the action, the message id, the value and a maximum piece length, and returns the full ordered list of responses. I prefer this over an instance method or an extension elsewhere, because the numbering contract already lives here. A factory also keeps the existing constructor-style use untouched: MainViewModel still compiles and behaves as before with its object initializer. I take the action as a parameter rather than hard-coding one, since I do not know which action name the web side listens for on these replies. The caller probably sets it today and can keep passing the same string.

Two edge cases need care. A null or empty value still yields exactly one response, with Chunk 0, Chunks 1 and the value as given, which matches the current single-message shape. A piece boundary must not land between the two halves of a surrogate pair. A lone high surrogate at the end of a piece would serialize as an isolated escape that the web side may not reassemble cleanly. So when the last character of a non-final piece is a high surrogate, I shorten that piece by one and let the pair start the next piece. That step could shrink a piece to zero length and loop forever with a limit of 1. I therefore reject any limit below 2 with ArgumentOutOfRangeException, which needs System. The list return needs System.Collections.Generic, and both imports go at the top of the file.

For example, with value "abcdefg" and a limit of 3, the new method returns three responses: "abc" with Chunk 0, "def" with Chunk 1 and "g" with Chunk 2, each with Chunks 3 and the same MessageId and Action. The same value with a limit of 10 returns one response, with Chunk 0, Chunks 1 and Value "abcdefg", identical to what a hand-built response holds today. The value "a" followed by an emoji, with a limit of 2, gives "a" and then the whole emoji, instead of splitting the pair.

A test should check several things. Joining the values of all returned pieces reproduces the input exactly. Chunk runs from 0 to Chunks minus 1 in order. Every piece shares Chunks, MessageId and Action. A null value gives a single piece. A limit of 1 throws. A surrogate pair that straddles a boundary stays intact.

@@ -3,6 +3,8 @@
  * InvokeCommand deserializes incoming actions into, matched by property name; the others, mostly
  * with lowercase JsonProperty names, are serialized as the detail of outgoing Dispatch events.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 
@@ -108,6 +110,42 @@
         public int Chunk { get; set; }
         public int Chunks { get; set; } = 1;
         public string Value { get; set; }
+
+        /// <summary>
+        /// Splits a cached value into consecutive responses of at most maxChunkLength characters,
+        /// numbered in order and sharing the same action and message id. A null or empty value
+        /// yields a single response, and a surrogate pair is never split across two pieces.
+        /// </summary>
+        public static IList<KvCacheChunkedResponse> Split(string action, string messageId, string value, int maxChunkLength)
+        {
+            if (maxChunkLength < 2)
+                throw new ArgumentOutOfRangeException(nameof(maxChunkLength));
+
+            var pieces = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                pieces.Add(value);
+            }
+            else
+            {
+                var start = 0;
+                while (start < value.Length)
+                {
+                    var length = Math.Min(maxChunkLength, value.Length - start);
+                    if (start + length < value.Length && char.IsHighSurrogate(value[start + length - 1]))
+                        length--;
+                    pieces.Add(value.Substring(start, length));
+                    start += length;
+                }
+            }
+
+            var responses = new List<KvCacheChunkedResponse>(pieces.Count);
+            for (var i = 0; i < pieces.Count; i++)
+            {
+                responses.Add(new KvCacheChunkedResponse { Action = action, MessageId = messageId, Chunk = i, Chunks = pieces.Count, Value = pieces[i] });
+            }
+            return responses;
+        }
     }
 
     public class XamarinOnlineMessage : Message
